When a value list entry is converted to JSON, a caller can override the default array wrapping of nested dictionaries, but the choice reaches only one level. Dictionaries further down, and those inside item lists, go back to being wrapped in arrays, so a caller who wants plain objects throughout gets a mixed shape.

Let entry classes ask for the chosen wrapping to hold at every level, including inside items. Elements of an item array must stay plain objects themselves. This must be opt-in: existing calls keep their present output. Nested list entries may keep deciding their own shape.

The conversion in toJObject takes wrapAsArray and overrideDefaultWrap. For a nested dictionary entry it passes wrapAsArray down if the override is set and true otherwise, and the second argument is always the literal false. So the override is consumed by the first dictionary it meets. Anything beneath that dictionary is converted as if nobody had asked for anything, which in this family of helpers means the default of wrapping in an array.

Item entries are stricter still. Each item dictionary goes through toJObject(itemDictionary, false), with overrideDefaultWrap left at its default. Inside the item, a nested dictionary is therefore asked for (true, false) whatever the outer caller chose. A caller passing (false, true) gets an unwrapped dictionary beside the items and a wrapped one within them, and no combination of arguments avoids that.

Take a dictionary whose key a holds an items entry with one item, and that item's key b holds a dictionary with c set to "1". Called with (false, true), the present lines ask b for (true, false), so I expect {"a":[{"b":[{"c":"1"}]}]}. With the override extended to all levels, b is asked for (false, true), and the result should be {"a":[{"b":{"c":"1"}}]}. The array under a remains, because that comes from the items entry and not from wrapping.

The simplest idea is to replace the literal false with overrideDefaultWrap. I don't want that, because DictionaryValueListEntry already forwards its own wrapAsArray and overrideDefaultWrap into this method, and its output would change for anyone who sets the override today. The comment at the top of the file also records the one-level reach as a known difference from ValueDictionaryEntry, so I treat it as behaviour callers may rest on. A fourth parameter, overrideAllLevels, defaulting to false, keeps the three-argument call compiling and giving what it gives now.

The items case needs care, because wrapAsArray does two jobs in this method. It decides whether the result itself is wrapped, and under the override it also decides how the children are wrapped. An item must never be wrapped itself, since it is already an element of an array, but its children should follow the caller's choice. Calling toJObject on an item with (false, true, true) would be right for a caller who wants plain objects and wrong for one who wants arrays everywhere: the children would be asked for false. Passing wrapAsArray through instead would turn each item into an array inside an array.

So I separate the two jobs. A private toUnwrappedJObject does the loop and always returns a bare JObject, taking wrapNested for the children and passDown for whether the choice continues below them. toJObject works out those two values, calls the helper, and wraps the result if wrapAsArray says so. The items case then calls the helper directly, so items cannot be wrapped by accident, and the same call serves both true and false.

The default path works out the same as before. With overrideAllLevels off, passDown is false. A nested dictionary gets overrideDefaultWrap ? wrapAsArray : true as its first argument and false as its second, exactly the present pair. An item gets wrapNested true and passDown false, so its own dictionaries are asked for (true, false), again as now. If someone sets overrideAllLevels without overrideDefaultWrap, there is no choice to extend, so passDown stays false and the new argument has no effect; the summary should say that outright.

Below a nested dictionary the work belongs to DictionaryValueDictionaryEntry.ToJObject, which receives passDown as its override. The header comment implies that the sibling class passes its flag down, so a true there probably carries on through further dictionaries. That is worth checking, especially how the sibling treats items held deeper in the tree. Nested list entries are different: listValueDictionaryEntry.ToJObject() is called without arguments, so there is no way to hand it the choice from here. I leave that call alone and state the limit in the summary.

Both comments that describe the one-level rule need updating. The header says a nested dictionary is always converted with overrideDefaultWrap false, which is no longer true once the option exists, and the summary makes the same claim with its (false, true) example. The example still holds for the default, so I keep it and put the all-levels counterpart next to it. A subclass also has to pass the new argument before outside callers can benefit; DictionaryValueListEntry forwards only two flags today, and exposing a third there is a separate step.

Tests should pin the default first: (false, true) on a tree with a dictionary inside an item still gives that inner dictionary wrapped. Then (false, true, true) on the same tree gives it plain, and (true, true, true) gives an outer array, item elements that are bare objects, and the inner dictionary wrapped. One more case should show that (false, false, true) equals (false, false). A small test subclass can reach the protected method for all of these.

@@ -1,8 +1,9 @@
 /*
  * Base for entries held in a value list, with its own copies of the JSON conversion helpers also
  * found on ValueDictionaryEntry; the two classes share no base class. The copies differ in two
- * ways. Keys read by toDictionary keep their original case. A nested dictionary entry is always
- * converted with overrideDefaultWrap false rather than having the flag passed down.
+ * ways. Keys read by toDictionary keep their original case. A nested dictionary entry is
+ * converted with overrideDefaultWrap false rather than having the flag passed down, unless
+ * toJObject is called with overrideAllLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,36 @@
 
         /// <summary>
         /// Nested dictionary entries get wrapAsArray true unless overrideDefaultWrap is set, and
-        /// always a false override, so the override reaches only one level. Example: called with
-        /// (false, true), a nested dictionary is asked for (false, false).
+        /// by default a false override, so the override reaches only one level. Example: called
+        /// with (false, true), a nested dictionary is asked for (false, false).
+        ///
+        /// With overrideAllLevels the override is handed on as well, and also applies to the
+        /// dictionaries inside items. Example: called with (false, true, true), a nested
+        /// dictionary is asked for (false, true). It has no effect without overrideDefaultWrap.
+        /// Nested list entries take no wrapping options and always choose their own shape.
         /// </summary>
-        protected JContainer toJObject(Dictionary<string, ValueDictionaryEntry> dictionary, bool wrapAsArray, bool overrideDefaultWrap = false)
+        protected JContainer toJObject(
+            Dictionary<string, ValueDictionaryEntry> dictionary,
+            bool wrapAsArray,
+            bool overrideDefaultWrap = false,
+            bool overrideAllLevels = false)
+        {
+            JObject jObject =
+                toUnwrappedJObject(
+                    dictionary,
+                    overrideDefaultWrap ? wrapAsArray : true,
+                    overrideDefaultWrap && overrideAllLevels);
+
+            return wrapAsArray ? new JArray(jObject) : jObject;
+        }
+
+        /// <summary>
+        /// Converts the entries without wrapping the result itself. wrapNested is the wrapping
+        /// asked of the dictionaries directly below; passDown makes the same choice hold for the
+        /// levels under them and inside items. Items are array elements already, so they are
+        /// never wrapped themselves.
+        /// </summary>
+        private JObject toUnwrappedJObject(Dictionary<string, ValueDictionaryEntry> dictionary, bool wrapNested, bool passDown)
         {
             JObject jObject = new JObject();
 
@@ -34,14 +61,17 @@
                         JArray jArray =
                             new JArray(
                                 itemsValueDictionaryEntry.ItemDictionaries.Select(
-                                    itemDictionary => toJObject(itemDictionary, false)).ToArray());
+                                    itemDictionary => toUnwrappedJObject(
+                                        itemDictionary,
+                                        passDown ? wrapNested : true,
+                                        passDown)).ToArray());
                         jObject[keyValuePair.Key] = jArray;
                         break;
                     case DictionaryValueDictionaryEntry dictionaryValueDictionaryEntry:
                         jObject[keyValuePair.Key] =
                             dictionaryValueDictionaryEntry.ToJObject(
-                                overrideDefaultWrap ? wrapAsArray : true,
-                                false);
+                                wrapNested,
+                                passDown);
                         break;
                     case ListValueDictionaryEntry listValueDictionaryEntry:
                         jObject[keyValuePair.Key] =
@@ -51,7 +81,7 @@
                         throw new NotImplementedException(string.Format("{0} is not supported converting to JSON", keyValuePair.Value.GetType()));
                 }
 
-            return wrapAsArray ? new JArray(jObject) : jObject;
+            return jObject;
         }
 
         /// <summary>
